The account bar always prints the used/total inventory slots the same way, so a player with 30/30 slots taken gets no more of a signal than one with 5/30. Players should notice they are running out of room before they are stuck. Make the slot count stand out in a warning colour when only a few slots are free (three or fewer by default), and in a stronger colour when none are. Both colours and the cutoff should be adjustable on the component. With enough room, or with no slots at all, the text must stay exactly as it is.

The inventory text is assembled from a fixed label, the used count, a slash, the total and a white separator. The used count is GetCurrentSlotsCount minus GetCurrentFreeSlotsCount, so the free count is already at hand when the string is built. It is only used for the subtraction, though, and nothing in the resulting text depends on how small it is. A player has to compare the two numbers to find out that the inventory is nearly or completely full.

I want two levels, because they mean different things to the player. A low count suggests tidying up or buying room soon, while a full inventory probably stops the next item from being stored. The component already exposes vipColor and origColor as public fields, so inventoryLowColor and inventoryFullColor belong next to them, together with an integer lowFreeSlotsThreshold. All three get initial values in code. Scenes and prefabs saved before these fields existed have no stored values for them, so Unity keeps the initialisers, and the warning works without anyone revisiting the assets. A Color without an initialiser would come up as transparent black there, which would turn a full count black.

For the colouring itself, the obvious alternative is to set the color property of inventoryCountInfoText. That would also tint the "Inventory: " label, and it would need a remembered normal colour to return to once slots are freed. The string already carries TextMeshPro colour tags such as <#FFFFFF>, so a tag around the count fits better. It limits the colour to the numbers and leaves no state behind, since each refresh builds the string from scratch. ColorUtility.ToHtmlStringRGB from UnityEngine gives the six hex digits that the tag needs.

The existing label ends with a </color> that has no opening tag inside this string, so I don't want the result to depend on what TextMeshPro restores after my own closing tag. Wrapping the whole used/total pair avoids the question. The only character between my </color> and the existing <#FFFFFF> is a space, so no visible glyph relies on the restored colour. I leave the label and the separator as they are, because tidying them could change how the bar looks today.

Take 30 slots with none free. The present lines give "Inventory: </color>30/30 <#FFFFFF> | ", which has the same form as any other count. With the default full colour of (1, 0.2, 0.2), the new lines give "Inventory: </color><#FF3333>30/30</color> <#FFFFFF> | ". With 30 slots and 12 free, both versions give "Inventory: </color>18/30 <#FFFFFF> | ", because 12 is above the default threshold of 3 and no tag is added.

The order of the checks matters. A total of zero or less returns no tag first, because 0/0 more likely means that the slot data is not there yet than that the inventory is full. Next comes zero or fewer free slots, which selects the full colour, so a full inventory never falls through to the milder one. Only then is the free count compared with the threshold, inclusively. Setting the threshold to 0 therefore switches off the low warning and keeps the full one. An inventory whose total is no larger than the threshold would show the low colour even when empty; that seems acceptable for a default of 3, and the field can be lowered.

The colour is as fresh as the number beside it, since both come from the same two values read in the same pass. BuyItempackUI and PopupBuyMoreInventory already call SetInfo(0) on the bar, so a refresh after buying more slots can clear the warning without any change in those classes. I read each count once into a local, so the printed numbers and the chosen colour cannot disagree.

A test should pin down the boundaries with 30 slots: 4 free gives the untagged string, 3 and 1 free give the low colour, and 0 free gives the full colour. It should also check that a total of 0 stays untagged, that a threshold of 0 leaves 1 free slot untagged, and that going from 0 free back to 12 removes the tag on the next refresh. A look at the bar in the editor is still worthwhile, to confirm that both default colours read well against its background.

@@ -3,7 +3,8 @@
  * in and out, and briefly enlarges parts of it for emphasis. While enabled, the bar registers
  * SetInfo as a gem-change listener on StaticPlayer.playerData so the texts follow the data, and it
  * removes that listener in OnDisable. The bar rests at anchored y 115, where DoHideAnimation
- * returns it, while DoShowAnimation slides it to the origin.
+ * returns it, while DoShowAnimation slides it to the origin. The slot count is tinted when few or
+ * no inventory slots are free.
  */
 using System.Collections;
 using System.Text;
@@ -16,6 +17,13 @@
 {
     public Color vipColor;
     public Color origColor;
+    public Color inventoryLowColor = new Color(1f, 0.75f, 0.2f);
+    public Color inventoryFullColor = new Color(1f, 0.2f, 0.2f);
+    /// <summary>
+    /// With this many free slots or fewer, the slot count takes inventoryLowColor. Zero turns that
+    /// warning off; a full inventory is still shown in inventoryFullColor.
+    /// </summary>
+    public int lowFreeSlotsThreshold = 3;
     public TextMeshProUGUI accountInfoText;
     public TextMeshProUGUI diamondsCountText;
     public TextMeshProUGUI inventoryCountInfoText;
@@ -90,16 +98,45 @@
             StringBuilder accountInfoString = new StringBuilder();
             accountInfoString.Append(StaticPlayer.theRealPlayername);
             StringBuilder inventoryCountInfoString = new StringBuilder();
+            int slotsCount = StaticPlayer.playerData.GetCurrentSlotsCount();
+            int freeSlotsCount = StaticPlayer.playerData.GetCurrentFreeSlotsCount();
+            string warningTag = GetInventoryWarningTag(slotsCount, freeSlotsCount);
             inventoryCountInfoString.Append("Inventory: </color>");
-            inventoryCountInfoString.Append(StaticPlayer.playerData.GetCurrentSlotsCount() - StaticPlayer.playerData.GetCurrentFreeSlotsCount());
+            inventoryCountInfoString.Append(warningTag);
+            inventoryCountInfoString.Append(slotsCount - freeSlotsCount);
             inventoryCountInfoString.Append("/");
-            inventoryCountInfoString.Append(StaticPlayer.playerData.GetCurrentSlotsCount());
+            inventoryCountInfoString.Append(slotsCount);
+            if (warningTag.Length > 0)
+            {
+                inventoryCountInfoString.Append("</color>");
+            }
             inventoryCountInfoString.Append(" <#FFFFFF> | ");
 
             diamondsCountText.text = StaticPlayer.playerData.gems.ToString();
             accountInfoText.text = accountInfoString.ToString();
             inventoryCountInfoText.text = inventoryCountInfoString.ToString();
         }
+    }
+
+    /// <summary>
+    /// Returns the opening colour tag for the slot count, or an empty string when there is enough
+    /// room or the player has no slots at all.
+    /// </summary>
+    private string GetInventoryWarningTag(int slotsCount, int freeSlotsCount)
+    {
+        if (slotsCount <= 0)
+        {
+            return string.Empty;
+        }
+        if (freeSlotsCount <= 0)
+        {
+            return "<#" + ColorUtility.ToHtmlStringRGB(inventoryFullColor) + ">";
+        }
+        if (freeSlotsCount <= lowFreeSlotsThreshold)
+        {
+            return "<#" + ColorUtility.ToHtmlStringRGB(inventoryLowColor) + ">";
+        }
+        return string.Empty;
     }
 
     public void DoShowAnimation()
